The startup timing run accepts a CountAllFeatureRows option, but the option does nothing. It is copied into the result, yet no stage ever looks past the PreviewRows sample. A caller who turns it on still gets timings that only show the cost of the preview, and has no idea how large the feature table really is or how much of it the preview covered.

When the option is set, the run should include a timed, cancellable pass over the whole feature table. That pass should report the number of data rows and the share of them the preview loaded. When the option is off, the stage list should stay exactly as it is today.

Today TimeAsync reads `options` in only two ways. `options.PreviewRows` goes to the feature loader and the profiler. `options.CountAllFeatureRows` is passed straight into the `ManifestStartupTimingResult` constructor. The comment next to `options ??=` says so openly: beyond PreviewRows, the flag is only copied. So a run with the flag set produces the same stages as one without it.

That matters because every counting stage works on `sampleTable`, which is the preview-limited load, or on the profile built from it. The "exact density preview load" goes back to `featureTablePath` through the density loader, but its summary reports FOVs, possibly from a companion aggregate, not feature rows. Nothing in the run says how many rows the table holds. That number is what tells someone reading the timings whether the preview figures stand for the whole plate or for a sliver of it.

I want the flag to add one more timed stage, named "full feature row count". It streams the feature table from start to end and reports its data rows against `sampleTable.RowCount`.

I place it after "threshold preview setup" and right before `total.Stop()`. There are two reasons. The stages before it read locals that earlier lambdas assign, and putting the new stage last leaves that chain untouched. Also, "first responsive UI estimate" is taken from `total.Elapsed` early in the run, so an expensive pass at the end cannot inflate it.

The stage goes through the generic `TimeStageAsync<T>`, like the others. That way only the read is timed and the summary is built after the stopwatch stops.

When the flag is off I add no stage at all. The metadata and QA branches do add zero-duration "Skipped" stages, and I considered copying that. But it would change the stage list for every caller who never asked for the count. The task wants the default output left alone.

For the count itself, the obvious route the code suggests is to call `_featureTableLoader.LoadAsync` with a huge row limit and read `RowCount`. I reject that for two reasons. It would materialize the whole table in memory just to count it. And I only know that method's second parameter from how `options.PreviewRows` is passed, so I would be guessing at what "unbounded" means there.

Counting newlines with `File.ReadLines` is also wrong. Quoted fields can contain line breaks, and the preview loader is probably a CSV-style reader, since the run detects a delimiter first.

So I write a small streaming counter instead. A `FileStream` opened with `FileShare.ReadWrite`, asynchronous and sequential-scan options, feeds a `StreamReader` that detects a BOM and otherwise assumes UTF-8. The reader is read in 64K-character chunks, set by a new constant. Each chunk goes to a nested counter class.

The counter keeps three pieces of state, because a quote or a `\r\n` pair can be split across two reads:
- `_inQuotes` flips on every double quote, so a doubled quote inside a field flips twice and leaves the state unchanged.
- `_pendingCarriageReturn` swallows the `\n` that follows a `\r`, so `\r\n`, a lone `\n` and a lone `\r` each end exactly one record.
- `_recordHasContent` becomes true for a quote or any non-whitespace character outside quotes.

A line break outside quotes ends the record, and the record is counted only if it had content. `Complete()` ends the last record, so a file without a trailing newline still counts its final row. The first non-blank record is treated as the header. The method returns `Math.Max(0, NonBlankRecords - 1)`, so an empty file and a header-only file both give 0 rather than -1. That header rule probably matches how the loader treats the first line, but it should be checked against `FeatureTableLoader`.

Here is a concrete example. Take a table whose text is `Well,Area\nA01,5\n\nA02,"3\n4"\n`.
- Present code: with CountAllFeatureRows true, nothing beyond the copy happens and the stage list is unchanged.
- New code: the records are the header, `A01,5`, a blank line, and `A02,"3\n4"`. The newline inside the quotes does not end a record. That gives three non-blank records and 2 data rows.
- If the preview loaded both rows, the summary reads "2 data rows; preview covers 2 (100.0%)".

For a larger table, 250,000 data rows against a 10,000-row preview gives "250,000 data rows; preview covers 10,000 (4.0%)", with the percentage symbol placed as the culture's P1 format puts it. This is the same format the QA stage already uses.

Coverage is 0 when the full count is 0, which avoids a NaN, mirroring the match-rate guard in the QA summary. I also clamp coverage to 1. The loader's own notion of rows might differ slightly from this scanner's, and a coverage figure above 100% would be misleading. The summary helper takes the preview count as `long`, so it accepts `RowCount` whether that property is `int` or `long`.

Cancellation is handled in two places. The loop calls `cancellationToken.ThrowIfCancellationRequested()` before each chunk, and the token is also passed to `ReadAsync`. A long pass can therefore be abandoned between buffered reads. The other counting stages still ignore the token. The TimeAsync doc comment now lists the full count among the places the token reaches, and it keeps saying the other synchronous counters do not observe it.

A few edge cases:
- An unbalanced quote makes the rest of the file one record, so a malformed table under-counts rather than throws. That is acceptable for a timing diagnostic.
- A missing file is not a new failure mode here. Discovery may pick a missing path, but the preview load would already have failed on it before this stage runs.
- An I/O exception during the count propagates like any other stage failure, so the caller still gets no partial result.

Several comments become false or incomplete and need fixing:
- The header comment's stage list gains the optional pass.
- The `options ??=` comment now says what the flag does.
- The "every later stage dereferences profile" comment by the null check needs an exception for the new stage, which does not use `profile`.
- The comment above the result construction should say that CountAllFeatureRows decides whether the count stage ran.

The result type and its constructor arguments stay exactly as they are.

Tests should pin down the following:
- With the flag off, the stage names and their order are identical to today.
- With it on, exactly one "full feature row count" stage appears, and it comes last.
- The scanner counts quoted multi-line fields as one row, ignores blank lines, and handles `\r\n`, `\r` and `\n` endings.
- A final row without a newline is counted.
- A header-only file reports 0.
- A `\r\n` split across the 64K buffer boundary is not counted as two breaks.
- A cancelled token stops the stage with an `OperationCanceledException`.

@@ -2,8 +2,9 @@
  * Measures how long each step of opening an analysis manifest takes and records, for each step, a
  * named stage with its elapsed time and a one-line summary. TimeAsync runs the stages in a fixed
  * order: manifest parse, feature table discovery, a cumulative UI checkpoint, the feature preview
- * profile, the metadata load, and then several counting passes that stand in for scatter, plate
- * grid, QA, density and threshold setup. Later stages read locals that earlier stage lambdas
+ * profile, the metadata load, several counting passes that stand in for scatter, plate grid, QA,
+ * density and threshold setup, and, when CountAllFeatureRows is set, a final pass that streams the
+ * whole feature table to count its data rows. Later stages read locals that earlier stage lambdas
  * assign (featureTablePath, scanLayoutMetadata, memory, profile), so the order of the stages
  * cannot be changed freely. Two TimeStageAsync overloads time each action with its own Stopwatch
  * and append the stage to one shared list, and the private helpers count parseable values and
@@ -23,11 +24,15 @@
     private readonly MetadataLoader _metadataLoader = new();
     private readonly ScanLayoutMetadataService _scanLayoutMetadataService = new();
 
+    // Characters read per chunk by the full row count; also used as the file stream buffer size.
+    private const int FullRowCountBufferSize = 1 << 16;
+
     /// <summary>
     /// manifestPath must be non-blank or an ArgumentException is thrown. An exception from any
     /// stage propagates, so the caller gets no partial result. The cancellation token reaches only
-    /// the delimiter detection, preview load, metadata load and density load; the synchronous
-    /// counting stages do not observe it.
+    /// the delimiter detection, preview load, metadata load, density load and, when
+    /// CountAllFeatureRows is set, the full row count, which checks it between buffered reads; the
+    /// other synchronous counting stages do not observe it.
     /// </summary>
     public async Task<ManifestStartupTimingResult> TimeAsync(
         string manifestPath,
@@ -35,7 +40,8 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
-        // Beyond PreviewRows, CountAllFeatureRows is only copied into the result here.
+        // PreviewRows bounds the sample every counting stage reads. CountAllFeatureRows adds a
+        // final stage that streams the whole feature table; it is also copied into the result.
         options ??= new ManifestStartupTimingOptions();
 
         var stages = new List<ManifestStartupTimingStage>();
@@ -139,7 +145,8 @@
                 table => $"{table.RowCount:N0} rows x {table.ColumnCount:N0} columns; {profile?.NormalizedWells.Count ?? 0:N0} wells")
             .ConfigureAwait(false);
 
-        // Every later stage dereferences profile, so a failed profile stops the run here.
+        // Every later counting stage except the optional full row count dereferences profile, so a
+        // failed profile stops the run here.
         if (profile == null)
         {
             throw new InvalidOperationException("Feature table preview did not produce a profile.");
@@ -253,9 +260,23 @@
                 count => $"{count:N0} marker values")
             .ConfigureAwait(false);
 
+        // Opt-in because it reads the feature table to the end, which the preview stages avoid.
+        // Unlike the skipped metadata stages, nothing is listed when the option is off, so runs
+        // that never ask for the count keep their stage names.
+        if (options.CountAllFeatureRows)
+        {
+            await TimeStageAsync(
+                    stages,
+                    "full feature row count",
+                    () => CountFeatureRowsAsync(featureTablePath, cancellationToken),
+                    count => DescribeFullRowCount(count, sampleTable.RowCount))
+                .ConfigureAwait(false);
+        }
+
         total.Stop();
-        // Holds the full manifest path, the feature table path or an empty string, and the
-        // metadata path, which is null when no memory was found.
+        // Holds the full manifest path, the feature table path or an empty string, the metadata
+        // path, which is null when no memory was found, and both option values as given;
+        // CountAllFeatureRows also decides whether the full row count stage ran.
         return new ManifestStartupTimingResult(
             Path.GetFullPath(manifestPath),
             featureTablePath ?? string.Empty,
@@ -563,6 +584,53 @@
         return count;
     }
 
+    /// <summary>
+    /// Streams the whole feature table and returns its data row count: the non-blank records after
+    /// the first non-blank one, which is taken as the header. Line breaks inside double-quoted
+    /// fields do not end a record, and \r\n, \n and a lone \r each end one. An empty or header-only
+    /// file gives 0.
+    /// </summary>
+    private static async Task<long> CountFeatureRowsAsync(string featureTablePath, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            featureTablePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite,
+            FullRowCountBufferSize,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var counter = new FeatureRecordCounter();
+        var buffer = new char[FullRowCountBufferSize];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            counter.Feed(buffer, read);
+        }
+
+        counter.Complete();
+        return Math.Max(0, counter.NonBlankRecords - 1);
+    }
+
+    /// <summary>
+    /// Compares the full count with the preview rows, for example 250,000 data rows against a
+    /// 10,000-row preview gives "250,000 data rows; preview covers 10,000 (4.0%)". An empty table
+    /// reports 0 coverage instead of dividing by zero, and coverage never exceeds 100%.
+    /// </summary>
+    private static string DescribeFullRowCount(long fullRowCount, long previewRowCount)
+    {
+        var coverage = fullRowCount == 0
+            ? 0
+            : Math.Min(1, previewRowCount / (double)fullRowCount);
+        return $"{fullRowCount:N0} data rows; preview covers {previewRowCount:N0} ({coverage:P1})";
+    }
+
     private static MetadataJoinDiagnostics BuildMetadataDiagnostics(
         AnalysisTable sampleTable,
         AnalysisTable metadataTable,
@@ -661,6 +729,75 @@
     }
 
     /// <summary>
+    /// Fed one buffer at a time, so a quote or a \r\n pair split across two reads is still handled.
+    /// A doubled quote inside a quoted field toggles the state twice and leaves it unchanged. An
+    /// unbalanced quote makes the rest of the input one record.
+    /// </summary>
+    private sealed class FeatureRecordCounter
+    {
+        private bool _inQuotes;
+        private bool _pendingCarriageReturn;
+        private bool _recordHasContent;
+
+        public long NonBlankRecords { get; private set; }
+
+        public void Feed(char[] buffer, int count)
+        {
+            for (var index = 0; index < count; index++)
+            {
+                var current = buffer[index];
+                if (_pendingCarriageReturn)
+                {
+                    // The \n of a \r\n pair; the \r already ended the record.
+                    _pendingCarriageReturn = false;
+                    if (current == '\n')
+                    {
+                        continue;
+                    }
+                }
+
+                if (current == '"')
+                {
+                    _inQuotes = !_inQuotes;
+                    _recordHasContent = true;
+                }
+                else if (_inQuotes)
+                {
+                    // Line breaks and other characters inside a quoted field belong to the field.
+                    continue;
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    EndRecord();
+                    _pendingCarriageReturn = current == '\r';
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    _recordHasContent = true;
+                }
+            }
+        }
+
+        public void Complete()
+        {
+            // A final record without a trailing line break still counts.
+            EndRecord();
+            _inQuotes = false;
+            _pendingCarriageReturn = false;
+        }
+
+        private void EndRecord()
+        {
+            if (_recordHasContent)
+            {
+                NonBlankRecords++;
+            }
+
+            _recordHasContent = false;
+        }
+    }
+
+    /// <summary>
     /// Prefers the well label and falls back to the row and column cells only when the label is
     /// blank or unparseable. For example, a well cell "?" with row "B" and column "3" is resolved
     /// through NormalizeRowColumn.
